A saved layout can name things the main window no longer has: tree nodes, measurements, surveys and graphs that are gone, or tab and group positions past the end. The layout hands all of it back unchecked, so every restore has to cope with stale entries by itself. Let a caller fit a layout to what exists now, area by area, and learn how many entries were dropped. Surviving entries keep their order, lost selections return to their unset or default state, and lists handed to the layout are not altered. Unless asked, a layout behaves as before.

The class is a record of window state, and its header says as much: a plain bag of get/set properties with no logic. Whatever is assigned comes back unchanged. That is fine at the moment of saving, when every key and index describes something on screen. It is weaker at the moment of restoring, because the window may have moved on while the layout stayed still.

The comment above the tab indices already admits this. It says that they are stored without range checks and that a saved index can point past a tab strip that has shrunk since. The restoring code in the main form indexes the bottom pane's tabs directly with BottomTabSelectedIndex, so a stale value there probably ends in an exception rather than in a harmless wrong tab.

The same staleness applies to everything the layout holds by name. Expanded nodes, selected measurements, surveys and dynamic graphs are strings, and the selected node is a nullable int. Any of them can outlive the thing it refers to. Nothing in the layout separates a live entry from a dead one, so each consumer has to do it for itself or go without.

I want the layout to own the rule for what becomes of a dead entry, since that rule depends on what the layout's own values mean. A null SelectedNodeID is documented as no node selected, so null is the right result for a lost node, and the comment gives BottomGroupSelectedID the same meaning. An empty MeasureActive is the state a new layout would have. A tab index has no null, so it goes back to 0, its documented default.

What the layout cannot know is whether something still exists. That knowledge belongs to the trees and panes. I could pass in collections of known keys, but then the window has to build a full key list for each tree, in exactly the string form the layout uses. A Predicate is lighter: the caller answers yes or no for one entry, and can put the question straight to the control. It also suits the trend graphs, which are StatTrendBusinessLogic objects and not keys at all.

Checking inside the setters is the other route the code suggests, and I reject it. A setter knows neither the tab count nor the tree contents, and a layout is probably filled before those are settled. It would also change what present callers read back. Separate methods leave every property as it is, and nothing happens until one of them is called.

I split the work by area and not into one large call, because the areas are probably restored at different points and each needs different answers. FitTreeNodes, FitMeasurements, FitPanes, FitSurveys and FitGraphs each sit beside the properties they concern. Each returns the number of entries it dropped, so a caller can decide whether the cleaned layout is worth saving again or the user worth telling.

Aliasing needs care. When saving, the main form assigns its own working lists, such as _ExpandedList, directly to the layout. If fitting called RemoveAll on the stored list, it would quietly shorten the form's list as well. KeepExisting therefore uses FindAll, which builds a new list, and the method stores that one in its place. FindAll also keeps the order of the survivors, so graphs and selections come back in the order in which they were saved.

Take a layout whose BottomTabSelectedIndex is 4 while the strip now has three tabs. At present the property returns 4, and there is no fifth tab to select. With FitPanes(5, 3, 2), a top index of 1 and a bottom group of 1, the top index stays 1, the bottom index becomes 0, the group stays 1 and the result is 1. If the group had been 2, it would become null, because two groups have positions 0 and 1, and the result would be 2.

For the lists, suppose MeasureSelected holds "a", "b", "c", MeasureExpanded is empty, and MeasureActive is "b". If "b" no longer exists, today's properties still hand out all three keys and "b" as the active one. After FitMeasurements, MeasureSelected holds "a", "c", MeasureActive is empty and the result is 2, one for the list entry and one for the active key. MeasureFilter and FilterVisible stay out of it: filter text is not a reference to one particular measurement, so it cannot go stale in this way.

An empty tab strip is the awkward boundary. Index 0 is then out of range too, but there is no better value to offer. FitTabIndex returns 0 untouched in that case and counts nothing, so a second call on the same layout with the same answers reports zero. The caller still has to avoid selecting a tab in an empty strip. Negative indices are treated like ones that are too large and go back to 0.

Unset values need no question asked. A null SelectedNodeID, a null StatQuickView and an empty MeasureActive or DynamicQuickView are skipped without calling the predicate and are not counted. The list setters accept null, so KeepExisting hands a null list back as null. Turning it into an empty list would be a different change, and one that nobody asked for.

The header comment has to change with this, because "no logic" stops being true. I keep the new members as methods and add no public property. If the layout is written out by walking its properties, which still has to be checked, the stored form is then unaffected. The private helpers go at the end of the class, since most of them serve more than one area.

Tests should pin down the boundaries: an index equal to the count resets, an index one below it stays, and zero tabs leaves 0 without counting. They should check that a list assigned to the layout still has all its entries after fitting while the property returns the shorter one, and that order survives. A repeated call should return 0. The main form does not gain from any of this until its restore code calls these methods, which is a follow-up on that side.

@@ -2,7 +2,10 @@
  * Stores one user's layout state for the main window. This covers which tree nodes are expanded or
  * selected, which measurements are shown or filtered, which tabs are active, which trend and
  * domain graphs are open, and the culture, tree connector style and dock manager version. The
- * object is a plain bag of get/set properties with no logic. Nullable ints stay null until a value
+ * object is mostly a plain bag of get/set properties. The Fit methods are the one exception: each
+ * drops saved state that the window can no longer show, and none runs unless it is called. They put
+ * filtered lists in place of the old ones and never alter a list they were given. Nullable ints
+ * stay null until a value
  * is known. Lists start empty and strings start as String.Empty, so readers get no null unless a
  * setter assigns one.
  */
@@ -107,6 +110,24 @@
         }
 
         /// <summary>
+        /// Drops expanded and selected nodes of the main tree that no longer exist. A selected node
+        /// that is gone leaves SelectedNodeID null. Returns the number of entries dropped.
+        /// </summary>
+        public int FitTreeNodes(Predicate<string> keyExists, Predicate<int> idExists)
+        {
+            int dropped = 0;
+            _NodeExpanded = KeepExisting(_NodeExpanded, keyExists, ref dropped);
+
+            if (_SelectedNodeID.HasValue && !idExists(_SelectedNodeID.Value))
+            {
+                _SelectedNodeID = null;
+                dropped++;
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
         /// An empty string is the default filter text. FilterVisible is a plain int that defaults
         /// to 0.
         /// </summary>
@@ -135,6 +156,19 @@
         }
 
         /// <summary>
+        /// Drops expanded, selected and active measurements that no longer exist. MeasureFilter and
+        /// FilterVisible are left alone. Returns the number of entries dropped.
+        /// </summary>
+        public int FitMeasurements(Predicate<string> keyExists)
+        {
+            int dropped = 0;
+            _MeasureExpanded = KeepExisting(_MeasureExpanded, keyExists, ref dropped);
+            _MeasureSelected = KeepExisting(_MeasureSelected, keyExists, ref dropped);
+            _MeasureActive = KeepExistingKey(_MeasureActive, keyExists, ref dropped);
+            return dropped;
+        }
+
+        /// <summary>
         /// Tab indices default to 0 and are stored without range checks. A saved index can
         /// therefore point past a tab strip that has shrunk since.
         /// </summary>
@@ -155,6 +189,25 @@
         }
 
         /// <summary>
+        /// Resets positions that lie outside the present tabs and groups. A tab index goes back to
+        /// 0 and BottomGroupSelectedID to null. Returns the number of positions reset.
+        /// </summary>
+        public int FitPanes(int topTabCount, int bottomTabCount, int bottomGroupCount)
+        {
+            int dropped = 0;
+            _TopTabSelectedIndex = FitTabIndex(_TopTabSelectedIndex, topTabCount, ref dropped);
+            _BottomTabSelectedIndex = FitTabIndex(_BottomTabSelectedIndex, bottomTabCount, ref dropped);
+
+            if (_BottomGroupSelectedID < 0 || _BottomGroupSelectedID >= bottomGroupCount)
+            {
+                _BottomGroupSelectedID = null;
+                dropped++;
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
         /// Selected270survey and Selected170survey are separate from the Expanded lists. Selection
         /// and expansion are stored independently.
         /// </summary>
@@ -175,6 +228,20 @@
         }
 
         /// <summary>
+        /// Drops expanded and selected survey entries that no longer exist. Each survey tree
+        /// answers for its own keys. Returns the number of entries dropped.
+        /// </summary>
+        public int FitSurveys(Predicate<string> exists270, Predicate<string> exists170)
+        {
+            int dropped = 0;
+            _Expanded270 = KeepExisting(_Expanded270, exists270, ref dropped);
+            _Selected270survey = KeepExisting(_Selected270survey, exists270, ref dropped);
+            _Expanded170 = KeepExisting(_Expanded170, exists170, ref dropped);
+            _Selected170survey = KeepExisting(_Selected170survey, exists170, ref dropped);
+            return dropped;
+        }
+
+        /// <summary>
         /// StatTrendGraphs and StatTrendOverlayGraphs hold StatTrendBusinessLogic objects rather
         /// than keys. The layout therefore keeps the graph objects themselves.
         /// </summary>
@@ -233,6 +300,28 @@
         }
 
         /// <summary>
+        /// Drops trend and domain graphs that can no longer be shown, quick views included.
+        /// Returns the number of graphs dropped.
+        /// </summary>
+        public int FitGraphs(Predicate<StatTrendBusinessLogic> trendExists, Predicate<string> dynamicExists)
+        {
+            int dropped = 0;
+            _StatTrendGraphs = KeepExisting(_StatTrendGraphs, trendExists, ref dropped);
+            _StatTrendOverlayGraphs = KeepExisting(_StatTrendOverlayGraphs, trendExists, ref dropped);
+
+            if (_StatQuickView != null && !trendExists(_StatQuickView))
+            {
+                _StatQuickView = null;
+                dropped++;
+            }
+
+            _TimeDomainGraphs = KeepExisting(_TimeDomainGraphs, dynamicExists, ref dropped);
+            _FrqDomainGraphs = KeepExisting(_FrqDomainGraphs, dynamicExists, ref dropped);
+            _DynamicQuickView = KeepExistingKey(_DynamicQuickView, dynamicExists, ref dropped);
+            return dropped;
+        }
+
+        /// <summary>
         /// Null means no culture has been chosen for this layout.
         /// </summary>
         private int? _CultureID = null;
@@ -257,5 +346,39 @@
             get { return _DockManagerVersion; }
             set { _DockManagerVersion = value; }
         }
+
+        /// <summary>
+        /// Builds a new list, because the stored one may still be in use by whoever assigned it.
+        /// </summary>
+        private static List<T> KeepExisting<T>(List<T> entries, Predicate<T> exists, ref int dropped)
+        {
+            if (entries == null)
+                return null;
+
+            List<T> kept = entries.FindAll(exists);
+            dropped += entries.Count - kept.Count;
+            return kept;
+        }
+
+        private static string KeepExistingKey(string key, Predicate<string> exists, ref int dropped)
+        {
+            if (String.IsNullOrEmpty(key) || exists(key))
+                return key;
+
+            dropped++;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Index 0 is kept even for an empty tab strip, since there is no better value.
+        /// </summary>
+        private static int FitTabIndex(int index, int tabCount, ref int dropped)
+        {
+            if (index == 0 || (index > 0 && index < tabCount))
+                return index;
+
+            dropped++;
+            return 0;
+        }
     }
 }
